A notification rule's Status is derived from its device list only while server JSON is parsed. Code that changes Devices itself is left with a stale Status. Let callers bring Status up to date on request, without changing what plain assignment or parsing gives.

Status starts as DISABLE, and the check that can turn it into ENABLE sits inline, right after Devices is filled from the parsed array. It asks whether any device's Udid equals the id from BluetoothLeManager. Nothing outside that parsing step can reuse the check. An app that builds a rule by hand, or adds this device to an existing rule, has to repeat the comparison or live with the old value. Callers do create rules with new and assign UserIds themselves, so hand-built rules are a real case.

I move the decision into a public method, RefreshStatus, and have the parsing step call it, so there is one definition of enabled. Recomputing whenever Devices is assigned would be more automatic, but it would silently overwrite a Status the caller had set just before. A computed property is also tempting, but the base class probably maps properties to JSON, and an extra one could get in the way there. An explicit method avoids both problems.

Take a fresh rule given a list with one device whose Udid is this device's id. Today Status reads DISABLE and stays so unless the caller sets it. With the new method it still reads DISABLE after the assignment, and ENABLE once RefreshStatus is called. Parsing an array with two other Udids gives DISABLE before and after, and so does an empty array, because Any is false on an empty list and the separate Count test is not needed.

A hand-built rule may have no list at all, so the method treats null as DISABLE. During parsing, a null list would today throw into the catch and keep the old Status; genericParse probably never returns null, so I accept that difference. An exception from the device id lookup is still caught while parsing but reaches a direct caller. The comment on the status field speaks only of parsed lists and needs widening. Tests should pin a matching list, a non-matching one, an empty one and null, plus a rule going back to DISABLE after its device is removed and the method is called.

@@ -33,7 +33,8 @@
         private IList<Reader> readers;
         private IList<DeviceInfo> devices;
         /// <summary>
-        /// Stays DISABLE unless a parsed device list contains this device.
+        /// Stays DISABLE until it is set, or until parsing or RefreshStatus finds this device in
+        /// the device list.
         /// </summary>
         private NotificationRuleStatus status = NotificationRuleStatus.DISABLE;
 
@@ -130,6 +131,16 @@
                 return status;
             }
             set { status = value; }
+        }
+
+        /// <summary>
+        /// Works out Status from the current Devices: ENABLE only when some device's Udid equals
+        /// this device's id. Other Udids, an empty list and a null list all give DISABLE.
+        /// </summary>
+        public void RefreshStatus()
+        {
+            bool hasThisDevice = Devices != null && Devices.Any(a => a.Udid == BluetoothLeManager.Instance.DeviceId());
+            Status = hasThisDevice ? NotificationRuleStatus.ENABLE : NotificationRuleStatus.DISABLE;
         }
 
         /// <summary>
@@ -202,17 +213,8 @@
                 try
                 {
                     Devices = this.genericParse<DeviceInfo>(array);
-                    // Enabled only when some device's Udid equals this device's id. For example,
-                    // two devices with other Udids give DISABLE, and so does an empty list. Any
-                    // Status parsed earlier from the server is replaced here.
-                    if (Devices.Count == 0 || !Devices.Any(a=>a.Udid == BluetoothLeManager.Instance.DeviceId()))
-                    {
-                        Status = NotificationRuleStatus.DISABLE;
-                    }
-                    else
-                    {
-                        Status = NotificationRuleStatus.ENABLE;
-                    }
+                    // Any Status parsed earlier from the server is replaced here.
+                    RefreshStatus();
                 }
                 catch (Exception e)
                 {
